The colour lookup in the recolouring effect repeats the same fragment in three places: the parallel pixel loop, the sequential loop, and the single-colour fill for mode 8. Each copy searches the stop list with a per-call lambda, falls back on a -1 sentinel and then indexes the bracketing pair. The parallel loop also wraps its body in a null-coalescing assignment that achieves nothing. Please express the bracketing-stop lookup once, in a plain and readable form, and drop the no-op wrapper. Every output colour, including the mode 8 fill, must stay exactly as it is.

Today each recolouring path finds the pair of stops around an angle in the same way. It calls Array.FindLastIndex(remap, x => x.Phase <= nphase), checks for -1 and replaces it with remap.Length - 2, and then calls GetColor(remap[search], remap[search + 1], nphase). This appears in the Parallel.For body, in the sequential for loop and in the mode 8 branch. Only the first copy carries the comments that explain the sentinel and the bracketing, so the other two depend on the reader having found it. Inside the pixel loops the predicate lambda captures nphase, which means a new closure and delegate for every pixel, only to find the last element at or below a number.

The parallel loop has a second oddity. Its body is passed as act ?? (act = i => ...), and act is a local declared as null just before the branch. At that point act is always null, so the coalesce always builds the lambda and the assignment caches it in a variable that nothing reads again. It looks like a caching idiom but does nothing, and it forces the extra declaration up in the 色の置き換え region.

I plan to put the lookup in one private static method in the 共通 region, next to GetColor, because it is the step that feeds GetColor. It takes the prepared stop array and an angle and returns the Color. It walks down from the last index while the stop's phase is not at or below the angle, applies the same -1 fallback to stops.Length - 2, and calls GetColor on the pair. The three call sites shrink to a single call. The Parallel.For then takes a plain lambda, and the act local goes away with it. The explanation of the bracketing and of the wrap-around fallback moves into the new method's summary, so no comment still describes code that has moved.

I could keep FindLastIndex inside the helper. That alone would remove the duplication, but the closure allocation per pixel would remain, and a short backward loop states "last stop not above the angle" just as clearly. I also considered switching to a binary search, since the list is sorted. I am rejecting it because its result for ties and for NaN would need its own care, and the lists here hold only a handful of stops.

Exact equivalence is what matters. I write the loop condition as !(stops[search].Phase <= now) rather than stops[search].Phase > now. That way a NaN angle fails the test at every stop, exactly as FindLastIndex's predicate does, and still ends up on the Length - 2 fallback. The fallback and the search + 1 indexing stay as they are. So if an angle ever reached or passed the end stop, it would pick the same last index and fail the same way as now; this change does not alter that. The array passed in is the same remap built after sorting and adding the wrap-around stops, so the method sees the same ascending list as the inline code did.

Take a red byte of 128 with the default stops and zero start phase. The angle is 128 / 255 × 360 ≈ 180.7. The list runs -40, 0, 40, …, 320, 360. Both the old search and the new one land on the 160 stop (0,255,170) and pair it with the 200 stop (0,170,255), so GetColor blends about 20.7/40 of the way between them. For mode 8 with start phase 0, nphase is 0. Both versions pick the stop at 0 (red) paired with the one at 40, and GetColor at 0 returns pure red, which is what the existing mode 8 check on pixel (8,8) expects.

Nothing outside the method changes. Names used elsewhere, the property list, GetColor's public signature and the byte order of the writes all stay as they are. In the parallel path each iteration still writes only its own four bytes, and the new method is static and reads only shared state, so it is safe to call from Parallel.For.

A test should check that the same image gives identical bytes with MultiThread on and off, and that mode 8 with start phase 20 fills the image with (255,85,0). It should also compare one pixel per input channel against hand-computed blends. The existing checks, red at (0,0) and a cyan-ish pixel at (7,0), should keep passing unchanged.

@@ -184,8 +184,6 @@
                 #endregion
                 #region 色の置き換え
 
-                Action<int> act = null;
-
                 // Reaching here means at least one enabled stop plus the two wrap-around stops, so
                 // remap holds three or more entries and mode decides the branch.
                 if (mode != 8 && remap.Length > 2)
@@ -211,38 +209,24 @@
                         // Each iteration writes only its own four bytes, so the parallel loop
                         // shares no written state.
                         GetPhaseMT(data, pdata, phase, mode);
-                        Parallel.For(0, pdata.Length, act ?? (act = i =>
+                        Parallel.For(0, pdata.Length, i =>
                         {
                             int index = i << 2;
 
-                            float nphase = pdata[i];
-                            // Finds the last stop whose phase is not above the pixel's angle. That
-                            // stop and the one after it bracket the angle for GetColor.
-                            int search = Array.FindLastIndex(remap, x => x.Phase <= nphase);
-
-                            // If the angle lies below every stop, the pair made of the last real
-                            // stop and the wrap-around end stop is used instead.
-                            if (search == -1) search = remap.Length - 2;
-
-                            Color result = GetColor(remap[search], remap[search + 1], nphase);
+                            Color result = GetStopColor(remap, pdata[i]);
 
                             data[index] = result.B;
                             data[index + 1] = result.G;
                             data[index + 2] = result.R;
                             data[index + 3] = result.A;
-                        }));
+                        });
                     }
                     else
                     {
                         GetPhase(data, pdata, phase, mode);
                         for (int io = 0, index = 0; io < pdata.Length; io++, index += 4)
                         {
-                            float nphase = pdata[io];
-                            int search = Array.FindLastIndex(remap, x => x.Phase <= nphase);
-
-                            if (search == -1) search = remap.Length - 2;
-
-                            Color result = GetColor(remap[search], remap[search + 1], nphase);
+                            Color result = GetStopColor(remap, pdata[io]);
 
                             data[index] = result.B;
                             data[index + 1] = result.G;
@@ -265,13 +249,10 @@
                     // For example, phase 20 with the default stops blends halfway from red to the
                     // 40-degree stop, giving (255,85,0), and Clear paints the whole image with it.
                     float nphase = RotateMinMinusMaxTwice(phase);
-                    int search = Array.FindLastIndex(remap, x => x.Phase <= nphase);
-
-                    if (search == -1) search = remap.Length - 2;
 
                     using(Graphics gp = Graphics.FromImage(image))
                     {
-                        gp.Clear(GetColor(remap[search], remap[search + 1], nphase));
+                        gp.Clear(GetStopColor(remap, nphase));
                     }
                 }
 
@@ -531,6 +512,27 @@
                 (int)Util.RoundToEven(basec.G + gAll * (now - baseP)),
                 (int)Util.RoundToEven(basec.B + bAll * (now - baseP)));
         }
+
+        /// <summary>
+        /// Looks up the colour for an angle on the prepared stop list, which is sorted ascending
+        /// and carries the wrap-around stops at both ends. The last stop whose phase is not above
+        /// now and the one after it bracket the angle for GetColor. If the angle lies below every
+        /// stop, the pair made of the last real stop and the wrap-around end stop is used instead.
+        /// </summary>
+        private static Color GetStopColor(ColorRamapProperty[] stops, float now)
+        {
+            int search = stops.Length - 1;
+
+            // Written as a negated "not above" test so that a NaN angle matches no stop.
+            while (search >= 0 && !(stops[search].Phase <= now))
+            {
+                search--;
+            }
+
+            if (search == -1) search = stops.Length - 2;
+
+            return GetColor(stops[search], stops[search + 1], now);
+        }
         #endregion
     }
 }
